A site setting can only be removed from the server namespace, although site settings are loaded per namespace. A value kept under any other namespace cannot be deleted through this facade, so obsolete entries stay behind. Let callers remove one site value from a namespace they specify, under the same write permission, and reject a null or empty namespace with an ArgumentException. The existing removal call must keep working as it does today.

RemoveSiteSetting takes only an application ID and a value name. After the permission check it creates a SiteSettings object, loads it with Settings.WelmeRelServerNamespace, removes the named value, updates storage and resets the site settings cache. The namespace is fixed in the LoadByNamespace call, and that is the whole limitation: LoadByNamespace itself accepts a namespace, but the caller has no way to supply one. Everything else in the method is already independent of which namespace is loaded.

Suppose "PageSize" is stored under a namespace called "Reports". Today the closest call is RemoveSiteSetting(appId, "PageSize"), which loads the server namespace, so it removes a "PageSize" from there if one exists and leaves the "Reports" value alone. With the new method, RemoveSiteSettingByNamespace(appId, "Reports", "PageSize") loads "Reports" and removes the value from that collection, while a value of the same name in the server namespace is not loaded at all. RemoveSiteSetting(appId, "PageSize") still targets the server namespace.

I let the existing body become the namespace version and have RemoveSiteSetting call it with Settings.WelmeRelServerNamespace. Copying the body into a second method would also work, but then the authorization, update and cache reset would exist twice and could drift apart. An optional namespace parameter on RemoveSiteSetting would change its compiled signature, and callers built against the present one would need recompiling. A separate method avoids that, and the name says plainly what differs.

The permission check stays first and still uses SiteSettingAuthorize with true and the value name, so removal in any namespace needs the same write right for that name. The namespace check comes after it, which means an unauthorised caller gets the AuthorizationException even when the namespace is empty. I want the ArgumentException because I don't know from here what LoadByNamespace does with null or an empty string, and a removal should not act on whatever collection that might produce. The server namespace constant is presumably non-empty, so the existing call should never meet this check. Removing a name that is absent still goes through Update and the cache reset, as now; I keep that, because skipping it would alter the existing call. The reset takes no namespace argument, so it applies equally to the new case.

A test should store the same value name in two namespaces, remove it from one, and confirm that the other survives. It should also confirm that RemoveSiteSetting only affects the server namespace, that null and "" give an ArgumentException for an authorised caller, and that a caller without write permission gets the AuthorizationException in every case. If a web service layer exposes this facade method by method, it probably needs its own entry for the new operation before remote clients can use it; that still has to be checked.

@@ -538,13 +538,33 @@
 		/// <exception cref="AuthorizationException"/>
 		public void RemoveSiteSetting(int iApplicationID, string valueName)
 		{
+			RemoveSiteSettingByNamespace(iApplicationID, Settings.WelmeRelServerNamespace, valueName);
+		}
+
+		/// <summary>
+		/// Removes a single SiteSettings value of the SettingsCollection in the specified namespace.
+		/// A value with the same name in another namespace is left as it is.
+		/// </summary>
+		/// <param name="iApplicationID"> The ID of the application.</param>
+		/// <param name="strNamespace"> The namespace the settings belongs to.</param>
+		/// <param name="valueName"> The name of the value.</param>
+		/// <exception cref="AuthorizationException"/>
+		/// <exception cref="ArgumentException"/>
+		public void RemoveSiteSettingByNamespace(int iApplicationID, string strNamespace, string valueName)
+		{
 			//Check permission
 			SiteSettingAuthorize authorize = new SiteSettingAuthorize(true, valueName);
 			if (!authorize.Authorize(base.GetSession(iApplicationID)))
 				throw new AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
 
+			// Authorization is checked before the namespace argument, so an unauthorised caller
+			// gets AuthorizationException even with an empty namespace.
+			if (String.IsNullOrEmpty(strNamespace))
+				throw new ArgumentException("Namespace can not be null or empty");
+
 			SiteSettings settings = new SiteSettings();
-			settings.LoadByNamespace(Settings.WelmeRelServerNamespace);
+			settings.LoadByNamespace(strNamespace);
+			// Update and the cache resets run even if the value was absent.
 			settings.RemoveValue(valueName);
 			settings.Update();
 
